A quotation line holds its per-unit price breakdown, the quoted quantity and its line totals, but nothing on the line connects them. Each caller has to multiply and round the totals itself, and when a quantity or unit price changes, the old totals stay with no sign that they are out of date. We want a line to be able to bring its own totals up to date from its unit amounts and quantity, at a chosen precision, and to say whether the totals it holds still agree. Existing callers that set totals directly must keep working, and the stored data must not change shape.

Today the quotation line is a set of independent auto-properties. PricePerUnit, PriceDiscountAmount, PriceTaxableAmount and PriceTaxAmount describe one unit, QuantityQuoted says how many units, and ItemSubTotal and its neighbours describe the whole line. Setting any one of them touches nothing else. The relationship between the two groups exists only in whatever code fills them, and the class does not even describe it.

That code is spread out. I know that the application context computes ItemTotalDiscount as quantity times PriceDiscountAmount and ItemTaxableSubTotal as quantity times PriceTaxableAmount, each in its own place and each rounded to the locale's digits. That makes it easy to update one total and forget another. The line knows every input except the precision, so it is the natural home for the rule, with the precision passed in as an argument.

Take a line with quantity 3, PricePerUnit 10, PriceDiscountAmount 0.125, PriceTaxableAmount 9.875 and PriceTaxAmount 1.7775. Under the present lines, assigning those values to a fresh object leaves all the line totals at 0. With CalculateLineTotals(2) the subtotal becomes 30.00, the discount 0.38, the taxable subtotal 29.62, the tax 5.33 and the total 34.95. If the quantity then goes to 4, the present class simply keeps the old totals. With the new members, AreLineTotalsCurrent(2) returns false until the totals are calculated again, after which they are 40.00, 0.50, 39.50, 7.11 and 46.61.

The total needs a decision. Multiplying PriceNetPerUnit by the quantity is the obvious alternative, but with the first example a net unit price of 11.6525 gives 34.9575, which rounds to 34.96, while the taxable subtotal and the tax on the same line add up to 34.95. A quotation whose figures do not add up is awkward to explain to a customer, so I add the two already rounded amounts. PriceNetPerUnit and PriceTaxRate therefore take no part, and the comments say so. Whether the application context builds ItemTotal the same way still has to be checked before any caller moves over.

I deliberately do not force the subtotal minus the discount to equal the taxable subtotal. There is probably a tax-inclusive path in which PricePerUnit already contains tax, and there that equation would be wrong. Each of the four multiplied amounts comes straight from its own unit amount, so the line respects whichever breakdown the discount and tax steps have produced. The calculation covers the line only and does not attempt to derive the unit amounts from one another.

Turning the totals into computed properties would guarantee agreement, but it would break callers that assign them, and it would overwrite whatever a saved quotation holds when it is loaded. Recalculating inside the setters has a similar flaw, because the result would depend on the order in which properties are filled. Explicit methods avoid both. The properties stay settable, and nothing changes until somebody asks. The agreement check is a method rather than a bool property for a further reason: the class is serializable, and lines are copied by value injection, so an additional public property could leak into stored or copied data.

Rounding uses Math.Round with a digit count, the same form the callers use, so midpoints go to the even digit. That is why 0.375 becomes 0.38 while 29.625 becomes 29.62. Choosing away-from-zero here would make the line disagree with totals computed elsewhere. A single private helper does the multiplication and rounding for both the calculation and the check, so those two cannot drift apart.

There are few edge cases. A zero quantity gives zero totals throughout, and a new line whose amounts are all zero counts as current. A precision outside what Math.Round accepts throws from the very first multiplication, before any total is assigned, so the line is not left half updated. The check compares decimals by value, so 30 and 30.00 are equal. It can also report a mismatch when the stored totals were rounded to a different precision, which is why the caller must pass the precision in use.

A test should pin down the two examples above, including the 34.95 total that differs from the rounded net price, and the midpoint results. It should confirm that the check turns false after a quantity change, becomes true after recalculating, and never alters the line itself. It should also show that totals assigned by hand stay as assigned until a recalculation is requested.

@@ -3,6 +3,8 @@
  * (configured, edited, discount, taxable, tax, net), quantity and line totals, rule flags, and
  * audit and row-tracking fields. VMQuotationItemsQuoted extends it with the full item and the
  * discount and tax rules applied to the line. It is the element type of VMQuotations.QuotedItems.
+ * A line can work out its totals from its per-unit amounts and quantity, and can tell whether the
+ * totals it holds still agree with them.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Serializable is not inherited, which is why the derived class below repeats it.
+    /// Every amount is a plain settable value; setting one never changes another. Call
+    /// CalculateLineTotals after changing a per-unit amount or the quantity.
     /// </summary>
     [Serializable()]
     public class VMQuotationItems : ViewModelBase
@@ -32,6 +36,10 @@
         public int SerialNumber { get; set; }
         public decimal? ConfiguredPricePerUnit { get; set; }
         public decimal? EditedPricePerUnit { get; set; }
+        /// <summary>
+        /// Price of one unit. This and the discount, taxable and tax amounts below are the per-unit
+        /// inputs of CalculateLineTotals; PriceTaxRate and PriceNetPerUnit are not used by it.
+        /// </summary>
         public decimal PricePerUnit { get; set; }
         public decimal PriceDiscountAmount { get; set; }
         public decimal PriceTaxableAmount { get; set; }
@@ -39,6 +47,10 @@
         public decimal PriceTaxAmount { get; set; }
         public decimal PriceNetPerUnit { get; set; }
         public decimal QuantityQuoted { get; set; }
+        /// <summary>
+        /// First of the five line totals, which end with ItemTotal. They cover the whole quantity
+        /// and hold whatever was last assigned or calculated.
+        /// </summary>
         public decimal ItemSubTotal { get; set; }
         public decimal ItemTotalDiscount { get; set; }
         public decimal ItemTaxableSubTotal { get; set; }
@@ -57,6 +69,34 @@
         [Timestamp()]
         [ConcurrencyCheck()]
         public byte[] Ora_Rowscn { get; set; }
+        /// <summary>
+        /// Sets the five line totals from the per-unit amounts and QuantityQuoted. ItemTotal is the
+        /// sum of the rounded taxable subtotal and tax, so that the figures on the line add up.
+        /// </summary>
+        public void CalculateLineTotals(int digitsAfterDecimal)
+        {
+            this.ItemSubTotal = this.GetLineAmount(this.PricePerUnit, digitsAfterDecimal);
+            this.ItemTotalDiscount = this.GetLineAmount(this.PriceDiscountAmount, digitsAfterDecimal);
+            this.ItemTaxableSubTotal = this.GetLineAmount(this.PriceTaxableAmount, digitsAfterDecimal);
+            this.ItemTotalTax = this.GetLineAmount(this.PriceTaxAmount, digitsAfterDecimal);
+            this.ItemTotal = this.ItemTaxableSubTotal + this.ItemTotalTax;
+        }
+        /// <summary>
+        /// True when the line totals are what CalculateLineTotals would set at this precision.
+        /// Changes nothing. A method, not a property, so that it is never stored or copied.
+        /// </summary>
+        public bool AreLineTotalsCurrent(int digitsAfterDecimal)
+        {
+            return this.ItemSubTotal == this.GetLineAmount(this.PricePerUnit, digitsAfterDecimal)
+                && this.ItemTotalDiscount == this.GetLineAmount(this.PriceDiscountAmount, digitsAfterDecimal)
+                && this.ItemTaxableSubTotal == this.GetLineAmount(this.PriceTaxableAmount, digitsAfterDecimal)
+                && this.ItemTotalTax == this.GetLineAmount(this.PriceTaxAmount, digitsAfterDecimal)
+                && this.ItemTotal == this.ItemTaxableSubTotal + this.ItemTotalTax;
+        }
+        private decimal GetLineAmount(decimal amountPerUnit, int digitsAfterDecimal)
+        {
+            return Math.Round(this.QuantityQuoted * amountPerUnit, digitsAfterDecimal);
+        }
     }
     [Serializable()]
     public class VMQuotationItemsQuoted : VMQuotationItems
